Code that works out which day it is gets a System.DayOfWeek, where Sunday is 0. Our DayOfWeekNameType starts at Monday. Every caller has to redo the offset by hand, and the obvious "subtract one" gives -1 for Sunday, which matches no member. I'd like one shared conversion in both directions that gets Sunday right and rejects values that are not a day.

DayOfWeekNameType lists the days from DOWNT_Monday (0) through DOWNT_Sunday (6). Its own comment warns that System.DayOfWeek counts differently: Sunday is 0 and Monday is 1, so converting needs an offset. The file states the mismatch but offers nothing to bridge it. Any place that turns DateTime.Now.DayOfWeek into a day name, or goes the other way for a reset schedule, has to do the arithmetic itself. That is where mistakes creep in. The natural shortcut, casting (int)dayOfWeek - 1, is right for Monday through Saturday. For Sunday it yields -1, an undefined DayOfWeekNameType that falls through any switch or array index.

The cleanest home for the conversion is next to the enum it serves, so I plan a small static class right after DayOfWeekNameType. It holds two extension methods, DayOfWeek to DayOfWeekNameType and back. Extension methods read naturally at the call site, for example DateTime.Now.DayOfWeek.ToDayOfWeekNameType(), and need no instance. I considered renumbering the enum to start at Sunday, but that would shift every stored or compared value. The file's header explicitly warns that code may rely on the integer order, so the enum itself stays untouched. A lookup array would also work, but wrap-around arithmetic is shorter and has no table to keep in sync.

The mapping is (value + 6) % 7 one way and (value + 1) % 7 the other. Adding 6 rather than subtracting 1 keeps the operand non-negative, so Sunday wraps cleanly. Either enum can hold an arbitrary int through a cast, so both methods check that the input lies in 0..6. Outside that range they throw ArgumentOutOfRangeException instead of silently folding garbage onto a real day. That check and DayOfWeek itself need System, which the file does not import yet. I'll add the using directive at the top.

Here are two examples. DayOfWeek.Sunday (0) becomes (0 + 6) % 7 = 6, which is DOWNT_Sunday, where the naive subtraction gives -1. DayOfWeek.Monday (1) becomes (1 + 6) % 7 = 0, which is DOWNT_Monday, as the existing comment describes. In reverse, DOWNT_Sunday (6) becomes (6 + 1) % 7 = 0, DayOfWeek.Sunday, and DOWNT_Saturday (5) becomes 6, DayOfWeek.Saturday. A cast value such as (DayOfWeek)7 throws instead of mapping to DOWNT_Sunday.

Nothing existing changes. The enum's members and values stay as they are, and the other enums, including Animations and OptionType, which other code uses, are untouched. The file header currently says the file only declares enums, so I'll extend that summary to mention the conversion helpers. A test should round-trip all seven days in both directions. It should check Sunday and Monday explicitly against the values above, and expect an exception for -1 and 7 cast to either enum.

@@ -1,9 +1,11 @@
+using System;
+
 /// <summary>
 /// Declares the shared enums for platform, game modes and phases, tutorials, menus, damage results,
 /// cloud data fields and UI states. Members without explicit values number from 0 in declaration
 /// order. Any code that stores, compares or casts them as integers therefore depends on that order,
 /// and inserting a member shifts every later value. Enums declared as byte can hold at most 256
-/// values.
+/// values. It also provides conversions between System.DayOfWeek and DayOfWeekNameType.
 /// </summary>
 public enum APP_TYPE
 {
@@ -122,6 +124,34 @@
     DOWNT_Friday,
     DOWNT_Saturday,
     DOWNT_Sunday,
+}
+
+public static class DayOfWeekNameTypeExtensions
+{
+    /// <summary>
+    /// Maps System.DayOfWeek (Sunday = 0) onto DayOfWeekNameType (Monday = 0),
+    /// so DayOfWeek.Sunday becomes DOWNT_Sunday rather than -1.
+    /// </summary>
+    public static DayOfWeekNameType ToDayOfWeekNameType(this DayOfWeek dayOfWeek)
+    {
+        int value = (int)dayOfWeek;
+        if (value < 0 || value > 6)
+            throw new ArgumentOutOfRangeException("dayOfWeek");
+
+        return (DayOfWeekNameType)((value + 6) % 7);
+    }
+
+    /// <summary>
+    /// Maps DayOfWeekNameType (Monday = 0) back onto System.DayOfWeek (Sunday = 0).
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(this DayOfWeekNameType nameType)
+    {
+        int value = (int)nameType;
+        if (value < 0 || value > 6)
+            throw new ArgumentOutOfRangeException("nameType");
+
+        return (DayOfWeek)((value + 1) % 7);
+    }
 }
 
 public enum FirstTutorialPhase : byte
